Frame arithmetic only speaks in whole frames, yet gameplay durations are often given in seconds. Anyone who wants the frame two seconds from now, or the seconds between two frames, has to do the sums with FRAME_LENGTH by hand, and a plain cast to int loses a frame. Let Frame handle durations in seconds itself: convert between seconds and frame counts, move a frame by a number of seconds, and give the signed seconds from one frame to another. Conversion should go to the nearest whole frame, and a count too large for an int should fail loudly. Existing arithmetic and ordering must stay as they are.

Frame counts in whole simulation steps. As the header comment says, adding or subtracting an integer shifts the Id and moves Time by the same number of frames, and subtracting one frame from another gives the signed difference of their Ids. Besides the Time it carries, Frame's only bridge from frame counts to seconds is the public FRAME_LENGTH value, so every conversion of a count is left to whoever needs it. The need is real in this program: the projectile code adds a lifetime to a frame's Time, and the crew code subtracts two Time values to find how long a respec has left. Both work on Time and leave the frame behind.

The conversion looks trivial, but it has a trap. FRAME_LENGTH is 0.033333335f, a hair above one thirtieth, so a whole number of seconds divides to just under a whole number of frames. Two seconds gives about 59.999997. Someone who writes the obvious cast to int gets 59 frames, not 60, and the result is short by one simulation step. That is a good reason to do the division once, beside the constant that causes the problem.

I want rounding to the nearest frame. Rounding up is tempting for lifetimes, since it never cuts an effect short, but it is fragile in the other direction: a count turned into seconds as a float can land slightly high and come back one frame larger. Nearest rounding tolerates small errors on either side. I divide in double so that the division adds no noticeable error of its own, and I send exact halves away from zero so that positive and negative durations behave symmetrically.

For moving a frame I prefer a named method to another plus operator. An operator taking a float would sit beside the integer ones and would make it far too easy to change the meaning of an expression by changing the type of a variable. PlusSeconds also reads naturally next to the existing PlusFrames. It converts first and then uses the integer addition, so Id and Time move by the same whole number of frames. The consequence is that Time moves by the rounded duration and not by the exact one requested, which the comment has to say.

For the other direction, SecondsSince takes the signed difference of the two frames and multiplies it by FRAME_LENGTH. Working from the difference matters because a raw Id is an unsigned integer that a float cannot hold exactly once it grows large, while the gap between two nearby frames is small. It also means the answer depends on Id alone, in line with how frames are compared. Frame 5 measured since frame 7 gives about -0.0667 seconds.

Take a frame with Id 100 and a duration of two seconds. Today the caller divides, casts and adds 59, arriving at 159 unless they remember to round. With the new method the quotient rounds to 60 and the frame has Id 160; asking for the seconds since frame 100 then gives about 2. A duration of 0.1 seconds divides to just under 3 and becomes 3 frames, where a cast gives 2.

Some inputs need a stated answer. A duration below half a frame, such as 0.01 seconds, becomes 0 frames, so PlusSeconds returns the same Id. A negative duration moves backwards: minus two seconds takes Id 100 to 40. A duration whose count does not fit in an int, or one that is not a number, would give a meaningless value through an unchecked cast, so the conversion is checked and throws OverflowException. Moving back past Id 0 follows the integer addition, and I add no separate rule for it.

Everything here is an addition, so the comparison, the existing operators and the value of FRAME_LENGTH are left alone and current callers need no changes. The header comment should describe the new behaviour, since it already summarises the arithmetic. Tests should pin down 2 seconds to 60 frames, 0.1 to 3, 0.01 to 0 and the negative case, then a round trip over a range of frame counts, the sign of SecondsSince, the exception for an oversized duration, and that PlusSeconds yields the same Id and Time as adding the equivalent integer.

@@ -4,6 +4,10 @@
  * number of frames through PlusFrames. Subtracting one frame from another gives the signed
  * difference of their Ids. FRAME_LENGTH is one frame in seconds, about 33.3 ms, which matches the
  * 33333 microseconds per frame that RTC uses.
+ *
+ * Durations in seconds are rounded to the nearest whole frame before they are applied, so a frame
+ * moved by seconds still has an Id and a Time that agree. Seconds between two frames are worked out
+ * from their Ids, not from their Times.
  */
 using System;
 
@@ -14,6 +18,23 @@
     public SyncedTime Time;
 
     public static readonly float FRAME_LENGTH = 0.033333335f;
+
+    /// Converts a duration in seconds to the nearest whole number of frames. A duration shorter than
+    /// half a frame gives 0, and a negative duration gives a negative count. Throws an
+    /// OverflowException when the count does not fit in an int.
+    public static int SecondsToFrames(float seconds)
+    {
+        // FRAME_LENGTH is slightly above 1/30, so whole seconds divide to just under a whole number
+        // of frames. For example, 2 seconds gives about 59.999997, which a plain cast turns into 59.
+        double frames = Math.Round(seconds / (double)FRAME_LENGTH, MidpointRounding.AwayFromZero);
+        return checked((int)frames);
+    }
+
+    /// Converts a number of frames, which may be negative, to a duration in seconds.
+    public static float FramesToSeconds(int frames)
+    {
+        return frames * FRAME_LENGTH;
+    }
 
     public override bool Equals(object obj)
     {
@@ -39,6 +60,14 @@
         if (Id == other.Id)
             return 0;
         return Id < other.Id ? -1 : 1;
+    }
+
+    /// The seconds from the other frame to this one, negative when this frame is the earlier one.
+    public float SecondsSince(Frame other)
+    {
+        // Only the difference is converted to float, because a large Id does not fit in a float
+        // exactly.
+        return FramesToSeconds(this - other);
     }
 
     public static bool operator ==(Frame lhs, Frame rhs)
@@ -103,4 +132,12 @@
     {
         return lhs + -(int)rhs;
     }
+
+    /// The frame that lies the given number of seconds after this one, or before it when seconds is
+    /// negative. The duration is rounded to the nearest whole frame, and Time moves by that rounded
+    /// duration.
+    public Frame PlusSeconds(float seconds)
+    {
+        return this + SecondsToFrames(seconds);
+    }
 }
